The headquarters tests mostly check the first step of each flow and leave the rest unchecked.

- **Options.** Volumes switched off and a language chosen are only checked in the preferences. Nobody checks that the map still honours them when it is opened again.
- **Difficulty.** Nothing checks that a difficulty the player could not pay for stays locked. Nothing checks that a player whose headquarters branch falls short of the difficulty change gets no selector.
- **Item bar.** Nothing checks that an item dropped away from every tile is not placed, or that a replaced item returns to the bar.
- **Camera.** The right-hand bound is never checked once the map is zoomed in.

These cases should be covered.

Each flow in this class is only half checked. The options test switches both volumes off and reads them back from `PlayerPrefs` and from `AudioController`. The language test reads `"FR"` back from `PlayerPrefs`. Both stop there. They never open the map a second time to see that the stored choice is applied again. The language test is even named "AndIsKept", yet "kept" only means the preference key was written. So the second half of each of these two tests should reopen the map with `OpenMap`, as the territory and item tests already do, and look at the result.

For the volumes, after `Options/Close` I call `OpenMap()` again and assert that the "fight" and "musics" categories are still at 0. For the language, I reopen the map, press `OptionsButton` again, and read the SoundFX label afresh. The old `sound` reference belonged to the scene that was unloaded, so I look it up again with `GameObject.Find`.

`OpenMap` clears `GameTools.Player` and loads "CreationMap" again. That makes it the natural restart here. The audio and language settings are probably read from the preferences when the scene starts, which is the behaviour these checks pin down.

The territory test presses Difficulty4 and only checks that the money is unchanged. A purchase that fails could still leave the territory marked as owned, or unlock the choice in the interface, without touching the money. After the failed press I also assert two things:
- `OwnTerritoryDifficulty(1, 4)` is false on the local player.
- Difficulty4's "Lock" child is still active.

This mirrors the check already made on Difficulty2's lock after the successful purchase. The comment above the press says that nothing is taken from the player; I extend it to say that the choice stays locked.

The comment on that test also says the selector comes with the 7th node of the headquarters branch. The opposite case is untested: a player at the same level 11 whose branch stops one node short. I add a test that saves `"count":"6"` in the same doubly escaped form the existing test uses and opens the map. It then asserts that `Level1/DifficultySelector/Show` is not found.

The existing test waits for that object with `RunUntil`, which suggests it may appear some frames after the map is ready. Asserting null right after `OpenMap` could therefore pass just because it is too early. So I run 60 frames first, the same settling count the camera test uses, and only then look. As a guard against the whole map being absent, I first assert that `Level1/Points/Tile5` is there. That way a null selector means "not offered", not "nothing loaded".

The item tests repeat `new MapDescription(Pulled().LevelDescription).GetArea(1)?.Items` several times. The new off-map test needs the same read, so I add a small static helper next to `Pulled` that returns area 1's items as an `int[]`, or null when the area is missing. `ToArray` comes from `System.Linq`, which the file already imports, and it works whatever indexable sequence `Items` is.

I use the helper in the replacement test, where `SavedItems()?[5] == 6` means exactly what the old `GetArea(1)?.Items[5] == 6` meant. I also use it in the new test. I leave the other two waits as they are: they already read clearly, and rewriting them would not sharpen them.

The replacement test checks that the mine sits on tile 5, both now and after a restart. It never checks what happened to the soldier the mine replaced. The third item test states the rule: a replacement "sends the soldier back". Here the player owns three squads and placed one, which the mine then replaced. So after the second drag, `GetRemainingItem` for the soldiers' entry must be 3. Before the replacement it would be 2.

The entry is still active at that moment, because only one of three squads was ever placed, so `GameObject.Find("ItemBar/Grid/Item00")` still finds it. Had all three squads been placed, the entry would be hidden, as the third test shows, and `Find` would miss it.

The untested bar case is an item dragged from the bar and released off every tile. The third test already uses the point (5, 5, 0) near the screen's corner to take a placed squad off the map. I reuse that point for a mine dragged straight from `Item05`. The test checks:
- The camera has not moved.
- The mine's entry is still active.
- The inventory still reports all 3 mines.
- Tiles 0 to 6 hold no `MacroDropableItem`. I check them one by one with `Assert.All` over `Enumerable.Range(0, 7)`, since these seven tiles are named elsewhere in the file.

On the server side, `SavedItems()` either returns null, because area 1 was never saved, or an array of zeros. I accept both with `?.All(i => i == 0) ?? true`. `Pulled` already waits for the answer. Finally a restart must still offer 3 mines. Under the present code, a drop that wrongly placed the mine would show up as 2 remaining and a 6 in the saved items; under the new check that fails.

The camera test pans the map 1800 pixels past its end and checks that the top-right viewport corner stays within `MaxCameraEnd` plus 0.01. It then zooms in to `ZoomMin` and out to `ZoomMax`. The only bound check after zooming is made at `ZoomMax`, after the zoom-out.

The zoomed-in state is where panning has the most room, since the view is smallest. A clamp computed from a stale orthographic size would let the camera slide past the end exactly there. So right after the `ZoomMin` assertion, I repeat the three 600-pixel drags, let 60 frames settle, and check the same corner against the same `right + 0.01f`, with a message that names the zoomed-in case. The following `Pinch(500, 100)` and its checks stay as they are. Those drags leave the camera at the right end, from where the zoom-out's own bound check still applies.

Other designs are possible. The restart checks could go into new tests of their own, but each would need its own `SavedPlayer` and two `OpenMap` calls to repeat what the existing test already sets up. Extending the existing tests keeps each flow in one place, and the test names still describe them. Likewise, the off-map drop could be folded into the long third item test. But that test's inventory arithmetic would then have to account for a fourth movement, which makes its comments harder to follow, so a separate small test is cleaner.

None of this loosens an existing check. Every present assertion stays, and the one wait I rewrite tests the same element for the same value. `OpenMap` and `Press` keep their signatures, so the other test classes that call them are untouched. The new helper is private to the class. No server field, preference key or stored format changes; the new tests only read what the game already writes.

@@ -102,6 +102,11 @@
 		Assert.Equal(0f, AudioController.GetCategory("musics").Volume);
 		Press("Options/Close");
 		Assert.False(options.gameObject.activeInHierarchy);
+
+		// Opened again, the map keeps both volumes off.
+		OpenMap();
+		Assert.Equal(0f, AudioController.GetCategory("fight").Volume);
+		Assert.Equal(0f, AudioController.GetCategory("musics").Volume);
 	}
 
 	[Fact]
@@ -116,6 +121,11 @@
 		Press("Options/Languages/Lang_FR");
 		Assert.Equal("Son", sound.text);
 		Assert.Equal("FR", PlayerPrefs.GetString("Lang"));
+
+		// Opened again, the map shows its labels in the language chosen last.
+		OpenMap();
+		Press("OptionsButton");
+		Assert.Equal("Son", GameObject.Find("Options/SoundFX/Label").GetComponent<UILabel>().text);
 	}
 
 	// A player whose headquarters branch of the tech tree reaches the difficulty change (its 7th node, at level 11).
@@ -129,9 +139,12 @@
 		RunUntil(() => GameObject.Find("Level1/DifficultySelector/Show") != null);
 		int money = GameTools.Player.Money;
 		Press("Level1/DifficultySelector/Show");
-		// Difficulty 4 costs more than the player holds, so nothing is taken from him.
+		// Difficulty 4 costs more than the player holds, so nothing is taken from him and it
+		// stays locked.
 		Press("Level1/DifficultySelector/Choices/Difficulty4");
 		Assert.Equal(money, (int)GameTools.Player.Money);
+		Assert.False(GameTools.Player.OwnTerritoryDifficulty(1, 4));
+		Assert.True(GameObject.Find("Level1/DifficultySelector/Choices/Difficulty4").transform.Find("Lock").gameObject.activeSelf);
 		Press("Level1/DifficultySelector/Choices/Difficulty2");
 		// Difficulty 2 costs 100.
 		Assert.Equal(money - 100, (int)GameTools.Player.Money);
@@ -146,6 +159,21 @@
 		Assert.Equal(money - 100, (int)GameTools.Player.Money);
 		Assert.Equal(2, LevelCreation.Instance.Areas.Find(a => a.AreaId == 1).SubId);
 	}
+
+	// One node short of the difficulty change, the headquarters branch offers no difficulty selector.
+	[Fact]
+	public void Territory_ATechTreeShortOfTheDifficultyChange_ShowsNoDifficultySelector()
+	{
+		SavedPlayer("{\"level\":11,\"techtree\":\"{\\\"HQ\\\":{\\\"count\\\":\\\"6\\\"}}\"}");
+		OpenMap();
+		Assert.NotNull(GameObject.Find("Level1/Points/Tile5"));
+		// The selector may appear some frames after the map; sixty steps give it the chance.
+		Engine.Run(60);
+		Assert.Null(GameObject.Find("Level1/DifficultySelector/Show"));
+	}
+
+	// The items of area 1 as the server holds them, or null while the area is not saved.
+	static int[] SavedItems() => new MapDescription(Pulled().LevelDescription).GetArea(1)?.Items.ToArray();
 
 	static NetworkPlayer Pulled()
 	{
@@ -194,10 +222,35 @@
 		foreach (GameObject entry in new[] { GameObject.Find("ItemBar/Grid/Item00"), GameObject.Find("ItemBar/Grid/Item05") })
 			Drag(OnScreen(entry), OnScreen(tile), entry);
 		Assert.Equal(CommonLoader.SpecialItem.Bomb, tile.GetComponentInChildren<MacroDropableItem>().ItemInfos.MicroItem);
-		RunUntilAnswered(() => new MapDescription(Pulled().LevelDescription).GetArea(1)?.Items[5] == 6);
+		// The soldier it replaced goes back to the bar, which offers all three squads again.
+		Assert.Equal(3, LevelCreation.Instance.Inventory.GetRemainingItem(GameObject.Find("ItemBar/Grid/Item00").GetComponent<ItemSelector>().ItemInfos));
+		RunUntilAnswered(() => SavedItems()?[5] == 6);
 
 		OpenMap();
 		Assert.Equal(CommonLoader.SpecialItem.Bomb, GameObject.Find("Level1/Points/Tile5").GetComponentInChildren<MacroDropableItem>().ItemInfos.MicroItem);
+	}
+
+	// The player owns 3 mines (the server's start_items).
+	[Fact]
+	public void ItemBar_AnItemDroppedOffEveryTile_IsNotPlaced_AndTheBarKeepsOfferingIt()
+	{
+		SavedPlayer();
+		OpenMap();
+		GameObject mine = GameObject.Find("ItemBar/Grid/Item05");
+		ItemInfos infos = mine.GetComponent<ItemSelector>().ItemInfos;
+		Vector3 camera = Camera.main.transform.position;
+		// Near the screen's corner, as when an item is taken off the map, no tile is under the
+		// finger.
+		Drag(OnScreen(mine), new Vector3(5, 5, 0), mine);
+		Assert.Equal(camera, Camera.main.transform.position);
+		Assert.True(mine.activeSelf, "a mine dropped off every tile left the bar");
+		Assert.Equal(3, LevelCreation.Instance.Inventory.GetRemainingItem(infos));
+		Assert.All(Enumerable.Range(0, 7), i => Assert.Null(GameObject.Find("Level1/Points/Tile" + i).GetComponentInChildren<MacroDropableItem>()));
+		// Either the area was never saved or it holds no item.
+		Assert.True(SavedItems()?.All(i => i == 0) ?? true, "the server holds an item that was never placed");
+
+		OpenMap();
+		Assert.Equal(3, LevelCreation.Instance.Inventory.GetRemainingItem(GameObject.Find("ItemBar/Grid/Item05").GetComponent<ItemSelector>().ItemInfos));
 	}
 
 	// The player owns 3 squads of soldiers and 3 mines (the server's start_items).
@@ -262,6 +315,12 @@
 		Pinch(100, 500);
 		// Compared to 2 decimal places.
 		Assert.Equal(CreationCameraUpdater.ZoomMin, camera.orthographicSize, 2);
+		// Zoomed in, the view is smallest; drags past the map's end must still stop at
+		// MaxCameraEnd.
+		for (int i = 0; i < 3; i++)
+			Drag(centre, centre - new Vector3(600, 0, 0));
+		Engine.Run(60);
+		Assert.True(camera.ViewportToWorldPoint(Vector3.one).x <= right + 0.01f, "the zoomed-in map panned past its end");
 		Pinch(500, 100);
 		Assert.Equal(CreationCameraUpdater.ZoomMax, camera.orthographicSize, 2);
 		Assert.True(camera.ViewportToWorldPoint(Vector3.one).x <= right + 0.01f, "the zoom showed past the map's end");
